A public key can only be taken out of the wrapper in pieces today: the algorithm OID, the parameters and the encoded key value are separate members, and building a key needs the same three pieces again. Anyone who wants to store a key, send it or hand it to another tool has to assemble the standard X.509 SubjectPublicKeyInfo encoding by hand. Let callers export a whole key in that form, as DER bytes and as PEM text, and create a key from either. Input with no usable key, or with extra bytes after it, should fail clearly. Existing members and their dispatch numbers stay as they are.

The wrapper gives out a key in parts. Oid, EncodedKeyValue and EncodedParameters each forward one property of the wrapped BCL key, and the constructor that builds a key from data takes exactly those three things back. Nothing among these members treats the key as one value, although the format that other tools exchange is one value: SubjectPublicKeyInfo, a DER structure with the algorithm identifier, its parameters and the key bits inside.

A P-256 key shows what that costs. Today EncodedKeyValue holds 65 bytes, the uncompressed point that starts with 04. EncodedParameters holds 10 bytes, the DER of the curve OID, and the algorithm OID is 1.2.840.10045.2.1. None of these alone can be loaded elsewhere as a public key. A caller has to encode the algorithm OID, wrap it with the parameters in a sequence, wrap the point in a bit string with its leading zero byte, and put a sequence around both. The result is 91 bytes, and a single wrong length byte makes it useless.

The BCL key type already does this encoding. It has ExportSubjectPublicKeyInfo, which returns a byte array, and a static CreateFromSubjectPublicKeyInfo, which takes a span and reports how many bytes it consumed. The wrapper does not carry them. Forwarding them suits a class whose work is forwarding, and it avoids any hand-written DER here. Both arrived in .NET 6, so the project's target framework has to be at least that; I still have to check it.

For export I add two instance methods. ExportSubjectPublicKeyInfo returns the DER bytes, so the P-256 key comes out as the 91-byte array. ExportSubjectPublicKeyInfoPem passes the same bytes to PemEncoding.Write under the label PUBLIC KEY. Those 91 bytes become 124 base64 characters, on one line of 64 and one of 60, between the BEGIN and END lines. Text matters because a late-bound caller can probably put a string in a file or a message more easily than a byte array.

The existing members use dispatch numbers up to 12, with AsClrObject at the end, and the header warns that renumbering changes what late-bound callers reach. The new methods therefore take 13 and 14 and go after AsClrObject. Placing them beside EncodedParameters would read a little better, but the numbers would then run out of order in the file and invite someone to tidy them. Short summaries on EncodedKeyValue and EncodedParameters point to the export instead, since those are the members a caller is likely to find first.

For import I prefer named static methods to more constructors. A constructor taking a byte array would leave open whether the bytes are the whole structure or only the key value, which is precisely the confusion to remove. A second one-argument constructor would also make a bare null argument ambiguous with the one that adopts a BCL key. CreateFromSubjectPublicKeyInfo keeps the BCL name, and CreateFromPem says what it reads.

Static methods carry no DispId, because dispatch works on an instance. Callers who compile against the library can use them directly. Late-bound code gets the exports straight away, but creating a key from that side probably goes through whatever already creates these wrappers for it, and that would be separate work. I would rather accept this than add an instance method that replaces the key inside an existing wrapper, because the implicit operators hand out the wrapped object and a swap would leave two holders disagreeing.

The BCL import has one behaviour that needs care. It stops at the end of the structure and leaves the comparison with the input length to its caller. If I dropped the count, a 92-byte array made of the P-256 structure and one stray byte would load without complaint. The new method compares the count with the array length, finds 91 against 92, and throws CryptographicException, the same type the BCL uses for bytes it cannot decode. The exact 91-byte array passes and gives a wrapper around the new key. Offering the count as an out parameter would be the alternative, but a caller with a plain byte array rarely wants to continue parsing after it.

PEM text often holds more than one block, for instance a certificate followed by its public key. CreateFromPem therefore looks at each block in turn and takes the first one labelled PUBLIC KEY, moving past the end of every other block. With a CERTIFICATE block first and a PUBLIC KEY block second, the first is skipped and the second is decoded. The base64 part goes through Convert.FromBase64String, which tolerates the line breaks, and then through the DER import, so the check for surplus bytes covers both routes.

A block labelled RSA PUBLIC KEY is deliberately not accepted. It carries a PKCS#1 structure, without an algorithm identifier, so feeding it to this import would only fail later with a vaguer decoding error. When no block matches, the method throws ArgumentException with a message naming the label it looked for. Empty text and null end there too, because both become an empty span in which no block is found. A null byte array likewise becomes an empty span, and the BCL rejects it as undecodable before the length is read.

The label is needed when reading and when writing, so it is a private constant next to the wrapped field. The message spells the label out as well, because that is the text a user compares with the file. The header comment says the class forwards its members to the BCL key, which no longer describes everything once the PEM methods exist, so it gains a paragraph on the whole-key forms.

Nothing that exists changes its result. The three-part constructor, the implicit operators and the numbered members keep their code, and the adopting constructor is what the import uses to wrap its key. Other wrappers have properties that happen to be called PublicKey, one a string and one an AsymmetricAlgorithm; they do not have this type and are unaffected.

Tests should pin down the round trip first: export an RSA key and a P-256 key, import each again, and compare the OID value, the parameter bytes and the key bytes. The same should hold through PEM, with the text starting with the PUBLIC KEY header. Then come the refusals, namely one surplus byte, an empty array, text without any block, and text with only an RSA PUBLIC KEY block. One case should place another block ahead of the right one, and one should confirm that dispatch numbers 2, 3 and 12 still reach the members they reach now.

@@ -4,6 +4,10 @@
  * move values across that boundary in both directions, including through ClrObject, and each one
  * maps null to null instead of wrapping it. The DispId attributes fix each member's dispatch
  * number, so renumbering them changes what late-bound callers reach.
+ *
+ * Besides the forwarded members, the class reads and writes a whole key as one value: the X.509
+ * SubjectPublicKeyInfo structure, which holds the algorithm OID, the parameters and the encoded
+ * key value together, either as DER bytes or as PEM text.
  */
 #pragma warning disable CA1416
 
@@ -17,6 +21,11 @@
 public class PublicKey
     : IClrObject
 {
+    /// <summary>
+    /// The PEM label of a block that holds a SubjectPublicKeyInfo.
+    /// </summary>
+    private const string SubjectPublicKeyInfoLabel = "PUBLIC KEY";
+
     private System.Security.Cryptography.X509Certificates.PublicKey _PublicKey;
 
     /// <summary>
@@ -35,6 +44,47 @@
         _PublicKey = new((System.Security.Cryptography.Oid)oid, (System.Security.Cryptography.AsnEncodedData)parameters, (System.Security.Cryptography.AsnEncodedData)keyValue);
     }
 
+    /// <summary>
+    /// Reads a key from the DER bytes of a SubjectPublicKeyInfo. The array has to hold exactly one
+    /// structure: bytes left over after it make the call throw CryptographicException, just as
+    /// bytes that cannot be decoded do.
+    /// </summary>
+    public static PublicKey CreateFromSubjectPublicKeyInfo(byte[] source)
+    {
+        System.Security.Cryptography.X509Certificates.PublicKey publicKey =
+            System.Security.Cryptography.X509Certificates.PublicKey.CreateFromSubjectPublicKeyInfo(source, out int bytesRead);
+
+        // The BCL method stops at the end of the structure and only reports how far it got.
+        if (bytesRead != source.Length)
+        {
+            throw new System.Security.Cryptography.CryptographicException("The data continues after the end of the SubjectPublicKeyInfo.");
+        }
+
+        return new(publicKey);
+    }
+
+    /// <summary>
+    /// Reads a key from the first PEM block labelled PUBLIC KEY and skips blocks with any other
+    /// label, such as certificates. Text without such a block makes the call throw
+    /// ArgumentException.
+    /// </summary>
+    public static PublicKey CreateFromPem(string pem)
+    {
+        System.ReadOnlySpan<char> remaining = pem;
+
+        while (System.Security.Cryptography.PemEncoding.TryFind(remaining, out System.Security.Cryptography.PemFields fields))
+        {
+            if (remaining[fields.Label].ToString() == SubjectPublicKeyInfoLabel)
+            {
+                return CreateFromSubjectPublicKeyInfo(System.Convert.FromBase64String(remaining[fields.Base64Data].ToString()));
+            }
+
+            remaining = remaining[fields.Location.End..];
+        }
+
+        throw new System.ArgumentException("The text contains no PEM block labelled PUBLIC KEY.", nameof(pem));
+    }
+
     public static implicit operator PublicKey(System.Security.Cryptography.X509Certificates.PublicKey publicKey)
     {
         return publicKey == null ? null : new(publicKey);
@@ -65,9 +115,17 @@
     [System.Runtime.InteropServices.DispId(1)]
     public Oid Oid => (Oid)_PublicKey.Oid;
 
+    /// <summary>
+    /// Only the key bits, without the algorithm they belong to; ExportSubjectPublicKeyInfo returns
+    /// them together with the OID and the parameters.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public AsnEncodedData EncodedKeyValue => (AsnEncodedData)_PublicKey.EncodedKeyValue;
 
+    /// <summary>
+    /// Only the algorithm parameters, such as the curve OID of an elliptic-curve key;
+    /// ExportSubjectPublicKeyInfo returns them together with the OID and the key bits.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     public AsnEncodedData EncodedParameters => (AsnEncodedData)_PublicKey.EncodedParameters;
 
@@ -132,6 +190,26 @@
     {
         return VallaRel.Common.ClrUtils.AsClrObject(_PublicKey);
     }
+
+    /// <summary>
+    /// Returns the whole key as the DER bytes of a SubjectPublicKeyInfo, which
+    /// CreateFromSubjectPublicKeyInfo reads back.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public byte[] ExportSubjectPublicKeyInfo()
+    {
+        return _PublicKey.ExportSubjectPublicKeyInfo();
+    }
+
+    /// <summary>
+    /// Returns the same bytes as ExportSubjectPublicKeyInfo, written as a PEM block labelled
+    /// PUBLIC KEY, which CreateFromPem reads back.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string ExportSubjectPublicKeyInfoPem()
+    {
+        return new string(System.Security.Cryptography.PemEncoding.Write(SubjectPublicKeyInfoLabel, _PublicKey.ExportSubjectPublicKeyInfo()));
+    }
 }
 
 #endregion
